A saved teleport is recorded as a branch hash plus a travel direction, but the spawn point asset offers only a raw list, so each caller must search it and choose an end itself. Let the asset answer where such a teleport arrives, and say clearly when no branch matches.

The asset exposes spawnPointList and nothing that searches it. A branch has a from end and a to end, yet neither the asset nor the branch says which of them is the arrival for a given direction. The level setup code stores a moveForward value and the hash of a branch, and Teleport walks the list comparing GetHashCode with that stored hash before using to or from. That knowledge belongs with the data, because anything else that restores a teleport has to repeat both steps.

I split the answer the way the data is split. The branch decides which end a direction leads to: to when moving forward, from otherwise. The asset finds the branch by hash and delegates that choice. Returning just an index would leave the direction rule with every caller, so I hand back the spawn point itself. A missing branch is a normal outcome for a stored hash once the list has been changed, so I report it with a false result and do not throw. The out value is then default(SpawnPoint), which compiles whether that type is a class or a struct.

Take a list holding one branch from Level1 to Level2. Today its hash and a direction get no answer from the asset; the caller has to loop and pick. With the new lookup, that hash with moveForward true yields true and the Level2 end, and with false it yields true and the Level1 end. A hash that matches no branch, or any hash against an empty list, yields false.

Branches can share a hash while their positions differ, since the hash follows scene names; the first match in list order wins. The list stays public with its type and initializer, so existing loops keep compiling and the serialized data keeps its shape. Tests should pin both directions, the unmatched hash and the first-match rule. Moving Teleport onto this lookup can follow separately.

@@ -15,6 +15,24 @@
 {
     [HideInInspector]
     public List<SpawnPointBranch> spawnPointList = new List<SpawnPointBranch>();
+
+    /// <summary>
+    /// Finds where a teleport arrives; the first branch with the given hash is used
+    /// </summary>
+    /// <returns>False if no branch has that hash</returns>
+    public bool TryGetDestination(int branchHash, bool moveForward, out SpawnPoint destination)
+    {
+        foreach (var branch in spawnPointList)
+        {
+            if (branch.GetHashCode() == branchHash)
+            {
+                destination = branch.GetDestination(moveForward);
+                return true;
+            }
+        }
+        destination = default(SpawnPoint);
+        return false;
+    }
 
 
     [System.Serializable]
@@ -36,6 +54,14 @@
         {
             from = new SpawnPoint(from_scenePath);
             to = new SpawnPoint(to_scenePath);
+        }
+
+        /// <summary>
+        /// Moving forward arrives at the second spawn point, moving back at the first
+        /// </summary>
+        public SpawnPoint GetDestination(bool moveForward)
+        {
+            return moveForward ? to : from;
         }
 
         public override string ToString()
